The list tests wait for the page to settle by counting scenarios. That only works when an action changes how many are shown. A Z to A sort keeps the same number. So after clicking the sort button the wait returns at once, and the test goes on after half a second whether or not the sorted answer has come back. A slow sort answer can then make the next click open the wrong scenario. The tests need a way to wait for the exact ids or order they expect. There should also be a case that checks the sorted assigned list itself and clearing it again.

Every test here leans on Settle. It asks app.Until to wait up to 15 for the ScenariosPage object to exist and for Shown().Count to equal the given count. Then it runs the host for half a second more so that a late answer can still change the list before the assertions. That design is sound when the count changes: going from 5 to 2 scenarios, or from 10 to 11 after Next, can't be satisfied until the new data arrives.

The weakness is in the places where an action keeps the count. Sorting Z to A on the learner's five assigned scenarios still gives five. Sorting the public user's first page still gives ten. In SortZAOrdersByNameDescendingAlsoOnLaterPages the call after clicking ZAButton is Settle(app, 10). The condition is already true before the sort request has even been answered, so the wait costs only the half second. The same holds in BackFromAScenarioPageRestoresTheSortedList, where the learner's list is sorted and then Settle(app, 5) returns straight away.

In the back test this matters for more than timing. The next step clicks ScenarioItem 0 and expects the title "Warehouse Safety (draft)". Under the sorted order 6, 12, 2, 3, 1 that is scenario 6. If the sort answer takes longer than half a second, the list still reads 1, 2, 3, 6, 12 and item 0 is scenario 1. The test then opens the wrong page and fails on the title, for reasons that have nothing to do with the back behaviour it is meant to check. In the public sort test a slow answer means the ZA label check and the Next click happen against the unsorted page. The final order assertion then fails, or worse, passes because of how the pages happened to merge.

What I want is a way to say what the settled list must look like, not only how long it is. I give Settle a second overload that takes an extra condition on the shown list and a text naming what was awaited. The existing two-argument Settle becomes a call to it with a condition that always holds and the same text it used before, count + " scenarios shown". The wait, the 15 limit and the half second stay exactly as they are for every existing caller. On top of that I add SettleOn, which takes the expected ids and waits until the ids are those, in that order. Its wait text lists them so a timeout says which order never came. I also add NamesDescend, which checks that the names, lowered, are already in descending order. The public list's ids after sorting aren't written anywhere in these tests, so the order of names is the only thing I can wait on there.

I considered simply lengthening the extra wait or adding "wait 1" steps after the sort clicks. That only moves the race, and it slows every test. I also considered making the single Settle always compare against the previous ids and wait for a change. That would break the places where the list is meant to come back unchanged, such as the back test settling on the kept Z to A order after Back. Letting the caller state the expected shape keeps the meaning explicit at each call site.

I use the condition form for the public sort: Settle(app, 10, NamesDescend, "10 scenarios in Z to A order"). The existing checks afterwards stay, including the label text "ZA" and the descending check over all eleven names after Next. The Next step itself still uses Settle(app, 11), since there the count does change. In the back test I use SettleOn(app, 6, 12, 2, 3, 1) before clicking the first item. The checks after Back stay as they are: Settle(app, 5), then the same id and label assertions.

In the category test, clicking the label clears the filter and Settle(app, 5) follows. The count changes from 2 to 5 there, so it isn't racy. Waiting with SettleOn(app, 1, 2, 3, 6, 12) still sharpens it, because the default order is known from the learner test and a cleared filter should bring exactly that back. I adjust the comment above it to mention the order. The same-frame sort and category case later in that test stays on Settle(app, 2) with its id assertion, since going from 5 to 2 already forces the wait.

I also add one new case. The learner sorts Z to A, the test waits for 6, 12, 2, 3, 1 and checks both NamesDescend and the "ZA" label. It then clicks SearchDisplay and waits for 1, 2, 3, 6, 12 with the label hidden. Today nothing checks the sorted assigned list in place; its order is only checked after a round trip through a scenario page. Nothing checks either that the label clears a sort the way it clears a category. Both waits here are on lists of five, which is exactly the situation the count-only Settle can't handle.

One trap is the imports. Writing Func with a using for System would make Object ambiguous between the Unity and system types, and the file calls Object.FindObjectOfType in several places. So I spell the delegate type as System.Func<List<Scenario>, bool> and leave the usings alone. NamesDescend passes as a method group to that parameter, and the lambda in SettleOn uses SequenceEqual from the Linq import the file already has.

On the comparison in NamesDescend: it lowers each name and checks that the lowered list equals itself ordered descending. That agrees with the public test's own assertion, which orders the original names by their lowered form. Ties between names that differ only in case compare equal either way, so the two checks can't disagree. Because the condition is evaluated inside app.Until on every poll, it reads Shown() fresh each time, just as the count does.

For an example, take the learner after sign-in with ids 1, 2, 3, 6, 12 and a click on ZAButton. Under the present lines Settle(app, 5) sees five at once and returns after half a second, whatever the ids are. Under the new lines SettleOn keeps polling while the ids read 1, 2, 3, 6, 12. It returns only once they read 6, 12, 2, 3, 1, and the half second then still guards against a later answer. If the sort never arrives, the wait fails after 15 with "ids 6, 12, 2, 3, 1 shown", instead of failing later on a title or order mismatch that hides the cause.

For the public user, the first page holds ten scenarios. Under the present lines the wait after ZA is satisfied by the unsorted ten. Under the new lines it holds until those ten names descend without regard to case, so the "ZA" label check and the Next click both act on the sorted page.

@@ -43,8 +43,28 @@
     /// <summary>Waits until the list shows count scenarios, then a little longer so late answers would show.</summary>
     static void Settle(App app, int count)
     {
-        // Waits up to 15 for the page and the count. The text names what was awaited.
-        app.Until(() => GameObject.Find("ScenariosPage") != null && Shown().Count == count, 15, count + " scenarios shown");
+        Settle(app, count, list => true, count + " scenarios shown");
+    }
+
+    /// <summary>Waits until the list shows exactly these ids in this order. A count alone can't tell a
+    /// sorted or refiltered list of the same size from the old one.</summary>
+    static void SettleOn(App app, params int[] ids)
+    {
+        Settle(app, ids.Length, list => list.Select(s => s.id).SequenceEqual(ids), "ids " + string.Join(", ", ids) + " shown");
+    }
+
+    static bool NamesDescend(List<Scenario> list)
+    {
+        // Compared without case, as the sort tests do.
+        var names = list.Select(s => s.name.ToLowerInvariant()).ToList();
+        return names.SequenceEqual(names.OrderByDescending(n => n));
+    }
+
+    /// <summary>Like Settle by count, but also waits until the shown list passes holds.</summary>
+    static void Settle(App app, int count, System.Func<List<Scenario>, bool> holds, string what)
+    {
+        // Waits up to 15 for the page, the count and the condition. The text names what was awaited.
+        app.Until(() => GameObject.Find("ScenariosPage") != null && Shown().Count == count && holds(Shown()), 15, what);
         // The extra half second lets a late answer that would change the list arrive before the
         // assertions, so the assertions catch it.
         Host.RunSeconds(0.5f);
@@ -159,7 +179,8 @@
             app.SignIn("public@example.com", "public123");
             Settle(app, 10);
             app.Do("click SearchButton", "click ZAButton");
-            Settle(app, 10);
+            // The sort keeps ten on the page, so wait for the order as well as the count.
+            Settle(app, 10, NamesDescend, "10 scenarios in Z to A order");
             Assert.Equal("ZA", App.TextOf("SearchDisplay/Text"));
             app.Do("click NextPageButton");
             Settle(app, 11);
@@ -182,9 +203,10 @@
             Settle(app, 2);
             Assert.Equal(new[] { 1, 12 }, Ids());
             Assert.Equal("Education", App.TextOf("SearchDisplay/Text"));
-            // Clicking the label clears the filter: all five return and the label is hidden.
+            // Clicking the label clears the filter: all five return in the default order and the
+            // label is hidden.
             app.Do("click SearchDisplay");
-            Settle(app, 5);
+            SettleOn(app, 1, 2, 3, 6, 12);
             Assert.False(Active("SearchDisplay"));
 
             // A sort replaced in the same frame: its answer must not mix into the category's list.
@@ -259,7 +281,9 @@
             app.SignIn("learner@example.com", "learner123");
             Settle(app, 5);
             app.Do("click SearchButton", "click ZAButton");
-            Settle(app, 5);
+            // The sort keeps all five, so wait for its order before opening the first item; by count
+            // alone item 0 could still be scenario 1.
+            SettleOn(app, 6, 12, 2, 3, 1);
             app.Do("click ScenarioItem 0");
             app.Until(() => Active("ScenarioPage") && App.TextOf("TitleText") != "");
             Assert.Equal("Warehouse Safety (draft)", App.TextOf("TitleText"));
@@ -290,4 +314,23 @@
             Assert.False(Usable("DownloadedButton"));
         }
     }
+
+    [Fact]
+    public void SortZAOnTheAssignedListReversesTheNamesAndTheLabelRestoresTheDefault()
+    {
+        using (var app = new App())
+        {
+            app.SignIn("learner@example.com", "learner123");
+            Settle(app, 5);
+            app.Do("click SearchButton", "click ZAButton");
+            // The sort keeps all five, so only the order shows that its answer has arrived.
+            SettleOn(app, 6, 12, 2, 3, 1);
+            Assert.True(NamesDescend(Shown()));
+            Assert.Equal("ZA", App.TextOf("SearchDisplay/Text"));
+            // Clicking the label clears the sort: the default order returns and the label is hidden.
+            app.Do("click SearchDisplay");
+            SettleOn(app, 1, 2, 3, 6, 12);
+            Assert.False(Active("SearchDisplay"));
+        }
+    }
 }
